Both question boxes always open with the confirming button preselected, so a stray Enter answers OK or Yes. That is fine for harmless questions, but risky when the action behind the question cannot be undone, and a caller has no way to ask for anything else.

Callers of MessageBoxService should be able to choose, for either kind of question, whether the confirming or the refusing button is preselected. Existing calls that pass only a message must look and behave exactly as now. The IMessageBoxService contract itself is not part of this work.

ShowQuestion and ShowQuestionYesNo both call System.Windows.Forms.MessageBox.Show with four arguments: the message, a blank caption, a button set and the Question icon. Neither says which button starts with the focus. Windows Forms then falls back to the first button, which is OK in the OKCancel set and Yes in the YesNo set. Since ShowQuestion returns true only for OK and ShowQuestionYesNo only for Yes, the answer that lets the action go ahead is always the one that Enter picks as the box opens.

For many questions that is the right default. It is the wrong one when the box appears while somebody is typing, or when the question guards something that cannot be taken back: the keystroke lands on the box and the answer is true before the text has been read. Only the code asking the question knows which case it is in, and today it can pass nothing but the message. So the service needs a way to be told, and it should not guess from the wording.

I want to add a second version of each question method that takes a bool named confirmByDefault. True preselects OK or Yes, false preselects Cancel or No. The one-argument methods stay and forward true. I prefer a bool to exposing MessageBoxDefaultButton in the signature, because Button1 and Button2 only mean something to a caller who knows the button order, and because the present signatures keep Windows Forms types out of the caller's sight: a string goes in and a bool comes out.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IMessageBoxService, and a method with an extra parameter does not satisfy an interface member that takes only a string, even when that parameter has a default value. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. Making the refusing button the default everywhere is simpler still, but it would silently change what Enter does in every existing question, which nobody asks for.

The translation from the bool to a button belongs in one small private method. In both button sets used here the confirming button comes first and the refusing one second, so one mapping serves both: Button1 for true, Button2 for false. Writing the same conditional in two places would invite them to drift apart, and the reason why Button2 means refusal deserves a single comment. Each question method then passes the result as the fifth argument to MessageBox.Show, an overload that Windows Forms already offers.

Take a call with the message "Delete the selected entries?". Today ShowQuestionYesNo opens with Yes focused, and pressing Enter at once yields DialogResult.Yes and returns true. With the new lines the same one-argument call forwards true, gets Button1 and still returns true on Enter. Called with false as the second argument, it gets Button2, opens with No focused, and Enter yields DialogResult.No, so the method returns false. ShowQuestion behaves the same way with OK and Cancel: Enter gives true today, and false once the caller passes false.

Nothing changes in how an answer is read. The comparisons with DialogResult.OK and DialogResult.Yes stay, so a user who deliberately clicks the confirming button gets true whatever was preselected, and the comments beside those comparisons remain correct. The message, the blank caption, the icon and the button sets are the same in both versions. Stating Button1 explicitly for the old calls is equivalent to leaving it out, because that is the platform's own default.

The new overloads live on the class only. Code that holds an IMessageBoxService reference cannot call them until that interface gains matching members, which is a separate decision since any other implementation would have to follow. The client module registers MessageBoxService as a concrete transient type and resolves it by that type, so the registration needs no change: I add no constructor and no new dependency. The opening comment of the file describes the question methods, so it should mention the choice as well.

These methods open a modal box through a static call, so an ordinary unit test cannot drive them without a user interface. What is worth pinning down, by hand or with UI automation, is four cases: each question kind with true and with false, pressing Enter immediately and checking the returned bool. Beside those, the one-argument calls should still return true on Enter, and a click on the confirming button should return true even when the refusing one is preselected.

@@ -1,8 +1,9 @@
 /*
  * Wraps Windows Forms message boxes behind IMessageBoxService. The two question methods show a
- * dialog with a blank caption and turn the clicked button into a bool. The information, warning
- * and error methods go through one private helper that picks a caption from the icon and shows a
- * single OK button.
+ * dialog with a blank caption and turn the clicked button into a bool; an overload of each lets
+ * the caller choose whether the confirming or the refusing button is preselected. The information,
+ * warning and error methods go through one private helper that picks a caption from the icon and
+ * shows a single OK button.
  */
 using Obbenix.Fa.Client.Framework.Framework;
 
@@ -15,22 +16,46 @@
 {
     public bool ShowQuestion(string message)
     {
+        return ShowQuestion(message, true);
+    }
+
+    /// <summary>
+    /// Asks an OK/Cancel question.
+    /// </summary>
+    /// <param name="message">The question to show.</param>
+    /// <param name="confirmByDefault">True to preselect OK, false to preselect Cancel.</param>
+    /// <returns>True only if the user chose OK.</returns>
+    public bool ShowQuestion(string message, bool confirmByDefault)
+    {
         var result = System.Windows.Forms.MessageBox.Show(
             message,
             string.Empty,
             System.Windows.Forms.MessageBoxButtons.OKCancel,
-            System.Windows.Forms.MessageBoxIcon.Question);
+            System.Windows.Forms.MessageBoxIcon.Question,
+            GetDefaultButton(confirmByDefault));
         // Only OK gives true; Cancel, or closing the box, gives false.
         return result == System.Windows.Forms.DialogResult.OK;
     }
 
     public bool ShowQuestionYesNo(string message)
     {
+        return ShowQuestionYesNo(message, true);
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question.
+    /// </summary>
+    /// <param name="message">The question to show.</param>
+    /// <param name="confirmByDefault">True to preselect Yes, false to preselect No.</param>
+    /// <returns>True only if the user chose Yes.</returns>
+    public bool ShowQuestionYesNo(string message, bool confirmByDefault)
+    {
         var result = System.Windows.Forms.MessageBox.Show(
             message,
             string.Empty,
             System.Windows.Forms.MessageBoxButtons.YesNo,
-            System.Windows.Forms.MessageBoxIcon.Question);
+            System.Windows.Forms.MessageBoxIcon.Question,
+            GetDefaultButton(confirmByDefault));
         // Only Yes gives true, so No or closing the box reads as a refusal.
         return result == System.Windows.Forms.DialogResult.Yes;
     }
@@ -48,6 +73,14 @@
     public void ShowError(string message)
     {
         Show(message, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    private static System.Windows.Forms.MessageBoxDefaultButton GetDefaultButton(bool confirmByDefault)
+    {
+        // In both OKCancel and YesNo the confirming button comes first and the refusing one second.
+        return confirmByDefault
+            ? System.Windows.Forms.MessageBoxDefaultButton.Button1
+            : System.Windows.Forms.MessageBoxDefaultButton.Button2;
     }
 
     private void Show(string message, System.Windows.Forms.MessageBoxIcon icon)
